Opening the weapon-loading panel and paging through units repeats work whose result is already known. Each refresh of the status bars searches the panel's children by name again, although they are the same bars every time. Opening fetches the player picture again, asks every registered summon for the same component twice, and hides the player's slot UI when that is about to happen anyway. Slot entries are also queried twice, and unit tags are read as fresh strings. Make opening and paging cheaper, with the pictures, order, numbers, bar fills and visible slots unchanged.

The cost sits in two paths: rebuilding the list when the panel opens, and refreshing the selected unit's display. Neither does anything wrong, but both keep asking the engine questions that were answered a moment earlier. These are calls from managed code into native code, and some leave garbage behind, so they land as a small hitch exactly when the player presses something.

The status refresh is the clearest case. It calls Find for 载具状态显示 twice, once for 血量 and once for 能量, and then five more times for the images and texts beneath them. That makes nine name searches and five GetComponent calls per refresh, all to reach five widgets that belong to the panel and not to the unit. Only the numbers written into them depend on the unit.

I therefore keep the five widgets in fields and look them up once. Ten refreshes in a row cost ninety name searches under the present lines; with the fields they cost eight, all in the first refresh. The writes themselves stay as they are: a unit with 30 of 120 health still gets a fill of 0.25 and the text 30/120. A unit with neither known tag still reads 0/0, through the same division.

I considered doing that lookup in Start and prefer doing it on first use. 打开UI is public, so something may call it before Start has run, and the present code copes with that as far as the bars are concerned. A lookup at startup would also move the failure for a misnamed child to an earlier moment. Checking one field at refresh time keeps both behaviours as they are.

The field I check is 能量生成文本, because it is the last one assigned. If a child is missing and the lookup throws partway, that field is still null and the next refresh searches again, which matches how the present code fails each time. Unity's null comparison also treats a destroyed component as null, so a status panel that is destroyed and replaced as a whole is found again. Replacing only one of the other four widgets at runtime would not be noticed; the bars are probably a fixed part of the panel, but that is worth a quick check in the scene.

The player picture goes through Resources.Load on every opening, even when the 机型 has not changed. I remember the sprite together with the path it came from and load again only when the path differs. Opening twice on the same path gives two loads today and one afterwards. Opening on path A and then on path B loads both times, so a changed 机型 still shows its own picture.

Remembering the sprite without its path would be simpler but wrong as soon as 加载机型ID changes. A load that yields no sprite leaves the field null, so the next opening tries again, just as it does now. The price is that one sprite stays referenced between openings, which is small for a picture this panel shows every time.

The summon loop calls GetComponent for 生物登记 once to test it and once more to read UI展示图片. I take the component into a local and use it for both. With three registered summons, one of them destroyed, the present lines make four component lookups for the two living ones and the new lines make two. The destroyed one is still caught before any component call and is still removed from the registry.

The loop walks a copy of the registry's collection, and it has to, because it removes entries while iterating. I keep the copy but fill a list that lives with the panel instead of allocating a new one per opening. Removing in place by index would avoid the copy altogether, but it would tie this code to the exact collection type behind 生物表, which is a poor trade for a short list. The buffer is emptied after the loop so it does not hold on to summons that are destroyed later, and it is also cleared before filling in case an earlier opening stopped with an exception.

Opening also hides the slot UI of whichever unit was selected before, then sets 当前物体 to the player and calls 界面切换. The comment there already says that 界面切换 can hide 当前物体 once it has been reset to the player. So if the previous unit was the player, the same slots are walked and hidden twice in a row. I skip the first pass in that case only. For a previously selected summon the pass still runs, since nothing later would reach its slots. The comment has to say this, because its present wording explains only the summon case.

In the slot refresh, each entry of a 友方 unit is asked for its 武器槽 component, and then asked again if it has one. A unit with four entries, three of which carry the component, costs seven lookups per pass now and four with a local. Entries without the component are skipped as before. I do not keep the slot components between passes, because entries may change while the panel is in use and a stale list could leave a slot UI showing.

The tag comparisons read the tag property, which builds a new managed string each time. Both refresh methods test the tag twice, so every call of either one discards two strings. CompareTag gives the same answer without creating them. Its one difference is that it complains about a tag the project does not define; Player is built in, and 友方 is probably defined already, since units could not carry it otherwise. I change all four comparisons so the two methods keep reading alike.

The ObscuredInt locals in the status refresh stay untouched. Plain integers would convert less often, but those types are there on purpose, and weakening that is not part of making the panel faster. The field names, public methods and button handlers also keep their shape, so scene wiring and outside callers are unaffected.

A test should pin down results first and savings second. Open with a player, two living summons and one destroyed one: the counter should start at 1/3, the order should follow the registry, and the destroyed entry should be gone from it. Refresh for two units with different values and check that each refresh shows its own fill and text. Reopen after leaving the selection on a summon and check that its slots are hidden and the player's are shown; then reopen with the player selected and expect the same. Finally, change 加载机型ID between openings and check that the picture follows.

@@ -35,6 +35,26 @@
     List<Transform> 物体目录;
     int 当前序号;
     Transform 内容;
+
+    /// <summary>
+    /// Reused copy of the registry's summons; it only holds entries while 打开UI is running.
+    /// </summary>
+    readonly List<Transform> 召唤物缓存 = new List<Transform>();
+
+    /// <summary>
+    /// The player picture last loaded and the path it came from; loaded again when the path changes.
+    /// </summary>
+    Sprite 玩家图片;
+    string 玩家图片地址;
+
+    /// <summary>
+    /// Widgets of the bars under 载具状态显示, filled in by 查找状态条 on first use.
+    /// </summary>
+    Image 血量图;
+    Text 血量文本;
+    Image 能量图;
+    Text 能量文本;
+    Text 能量生成文本;
     public static 装载武器界面切换 武器界面切换;
 
     // Start is called before the first frame update
@@ -71,30 +91,40 @@
         物体目录 = new List<Transform>();
 
         // The player is always entry 0, pictured by the sprite of the currently loaded 机型.
-        物体组.Add(玩家状态.Player, Resources.Load(字典.机型[加载机型.加载机型ID].图片地址, typeof(Sprite)) as Sprite);
+        string 图片地址 = 字典.机型[加载机型.加载机型ID].图片地址;
+        if (玩家图片 == null || 玩家图片地址 != 图片地址)
+        {
+            玩家图片 = Resources.Load(图片地址, typeof(Sprite)) as Sprite;
+            玩家图片地址 = 图片地址;
+        }
+        物体组.Add(玩家状态.Player, 玩家图片);
         物体目录.Add(玩家状态.Player);
 
         // Iterates a copy because null or unregistered summons are removed from the registry's own
         // list inside the loop.
-        List<Transform> 召唤物组 = new List<Transform>(生物登记表.生物表[生物类型.召唤物]);
-        foreach (Transform 召唤物 in 召唤物组)
-        {
-
-            if (召唤物 == null || 召唤物.GetComponent<生物登记>() == null)
-            {
-                生物登记表.生物表[生物类型.召唤物].Remove(召唤物);
+        var 登记的召唤物 = 生物登记表.生物表[生物类型.召唤物];
+        召唤物缓存.Clear();
+        召唤物缓存.AddRange(登记的召唤物);
+        foreach (Transform 召唤物 in 召唤物缓存)
+        {
+            // Looked up once per summon; a destroyed summon counts as unregistered.
+            生物登记 登记 = 召唤物 == null ? null : 召唤物.GetComponent<生物登记>();
+            if (登记 == null)
+            {
+                登记的召唤物.Remove(召唤物);
                 continue;
             }
-            Sprite 图片 = 召唤物.GetComponent<生物登记>().UI展示图片;
-            物体组.Add(召唤物, 图片);
+            物体组.Add(召唤物, 登记.UI展示图片);
             物体目录.Add(召唤物);
         }
+        // Emptied so that summons destroyed later are not kept referenced until the next opening.
+        召唤物缓存.Clear();
 
         文本.text = "1/" + 物体组.Count;
         图标.overrideSprite = 物体组[玩家状态.Player];
-        // Hides the slot UI of the unit selected before the rebuild; 界面切换 below can only hide 当前物体
-        // after it has been reset to the player.
-        if (当前物体) 刷新武器槽UI(当前物体, false);
+        // Hides the slot UI of a summon selected before the rebuild; 界面切换 below can only hide 当前物体
+        // after it has been reset to the player, so a previously selected player is left to it.
+        if (当前物体 && 当前物体 != 玩家状态.Player) 刷新武器槽UI(当前物体, false);
         当前物体 = 玩家状态.Player;
         当前序号 = 0;
         界面切换();
@@ -152,7 +182,7 @@
         ObscuredInt 最大能量 = 0;
         ObscuredInt 能量生成 = 0;
 
-        if (物体.transform.tag == "Player")
+        if (物体.CompareTag("Player"))
         {
             生命 = 玩家状态.生命;
             最大生命 = 玩家状态.最大生命;
@@ -161,7 +191,7 @@
             能量生成 = 玩家状态.能量生成;
         }
 
-        if (物体.transform.tag == "友方")
+        if (物体.CompareTag("友方"))
         {
             友方属性 属性 = 物体.GetComponent<友方属性>();
             生命 = 属性.生命;
@@ -171,15 +201,34 @@
             能量生成 = 属性.能量生成;
         }
 
-        Transform 生命条 = this.transform.Find("载具状态显示").Find("血量");
+        // The bars belong to the panel, not to the unit, so their widgets are only searched for once.
+        if (能量生成文本 == null) 查找状态条();
+
         // Fill is the current-to-max ratio, e.g. 30 of 120 health gives 0.25.
-        生命条.Find("Image").GetComponent<Image>().fillAmount = (float)生命 / (float)最大生命;
-        生命条.Find("Text").GetComponent<Text>().text = 生命 + "/" + 最大生命;
-
-        Transform 能量条 = this.transform.Find("载具状态显示").Find("能量");
-        能量条.Find("Image").GetComponent<Image>().fillAmount = (float)能量 / (float)最大能量;
-        能量条.Find("Text").GetComponent<Text>().text = 能量 + "/" + 最大能量;
-        能量条.Find("生成").GetComponent<Text>().text = 能量生成.ToString();
+        血量图.fillAmount = (float)生命 / (float)最大生命;
+        血量文本.text = 生命 + "/" + 最大生命;
+
+        能量图.fillAmount = (float)能量 / (float)最大能量;
+        能量文本.text = 能量 + "/" + 最大能量;
+        能量生成文本.text = 能量生成.ToString();
+    }
+
+    /// <summary>
+    /// Finds the bar widgets under 载具状态显示. 能量生成文本 is assigned last, so a lookup that fails
+    /// partway is tried again on the next refresh.
+    /// </summary>
+    void 查找状态条()
+    {
+        Transform 状态显示 = this.transform.Find("载具状态显示");
+
+        Transform 生命条 = 状态显示.Find("血量");
+        血量图 = 生命条.Find("Image").GetComponent<Image>();
+        血量文本 = 生命条.Find("Text").GetComponent<Text>();
+
+        Transform 能量条 = 状态显示.Find("能量");
+        能量图 = 能量条.Find("Image").GetComponent<Image>();
+        能量文本 = 能量条.Find("Text").GetComponent<Text>();
+        能量生成文本 = 能量条.Find("生成").GetComponent<Text>();
     }
 
     /// <summary>
@@ -188,7 +237,7 @@
     /// </summary>
     void 刷新武器槽UI(Transform 物体, bool 开关)
     {
-        if (物体.transform.tag == "Player")
+        if (物体.CompareTag("Player"))
         {
             foreach (var 武器位 in 武器槽.主武器槽)
             {
@@ -196,16 +245,17 @@
             }
         }
 
-        if (物体.transform.tag == "友方")
+        if (物体.CompareTag("友方"))
         {
 
             友方属性 属性 = 物体.GetComponent<友方属性>();
 
             foreach (Transform 武器位 in 属性.武器槽)
             {
-                if (武器位.GetComponent<武器槽>())
+                武器槽 槽 = 武器位.GetComponent<武器槽>();
+                if (槽)
                 {
-                    武器位.GetComponent<武器槽>().武器槽UI.gameObject.SetActive(开关);
+                    槽.武器槽UI.gameObject.SetActive(开关);
                 }
             }
         }
